A group's frame looks the same forever once it is created. Its title text is fixed by the constructor, the title always sits at the near end of the upper border, and the frame and title colours always come from the form's colours. A parameters form cannot rename a group when its content changes, centre a title, or mark a group with its own colour.

The title text, its alignment, the frame colour and the title colour should be readable and changeable at any time, with the form repainting itself. Groups that never use this must look exactly as they do now.

Today `Group` keeps the title as a private `title` field that only the constructor sets. `Draw` builds the pen from `Auxi_Colours.IntermediateClr(0.7, form.BackColor, ControlPaint.Dark(form.BackColor))`. It then calls `Auxi_Drawing.CurvedFrame` with `StringAlignment.Near` written in, `form.Font` and `form.ForeColor`. So apart from the rectangle, everything about the frame's look is decided at the point of drawing and cannot be influenced. The only public handles are `RectAround`, the edge and size getters, `MaxSize`, `Draw` and the mover overrides `DefineCover`, `Move` and `MoveNode`.

The missing piece is runtime control of the frame's appearance. The parameter forms build their groups once and then move, resize and draw them. If such a form wants the title to follow a change of content, say a group that shows the name of the current element, its only choice is to construct a new `Group`. That loses the identity that the mover relies on, because the constructor takes a fresh `Auxi_Common.UniqueID`, and elsewhere the program compares group IDs on mover objects. Colour and alignment cannot be changed at all, not even at construction time.

I want to add four public properties: `Title`, `TitleAlignment`, `FrameColor` and `TitleColor`. They are backed by the existing `title` field and by three new fields with initialisers. `alignTitle` starts at `StringAlignment.Near`. `clrFrame` and `clrTitle` start at `Color.Empty`. Putting the defaults in the field initialisers means both constructors stay as they are. The four-argument constructor chains to the five-argument one, so the defaults hold for every existing call.

`Color.Empty` means "automatic". In `Draw`, an empty `clrFrame` produces the same intermediate colour as today, and an empty `clrTitle` produces `form.ForeColor`. I chose `Color.Empty` over a nullable colour or a separate "use custom colour" flag. It is the usual WinForms idiom for "not set", it needs no extra state, and setting `FrameColor = Color.Empty` gives a clean way back to the automatic colour. `Color.Transparent` is not empty, so a caller who really wants an invisible frame can still ask for one.

The getters return the stored value, not the colour actually used. After construction `FrameColor` reads `Color.Empty`, not the derived grey. I prefer this because the value read back is then the value that was set, and round-tripping the property never freezes the automatic colour into a fixed one. If the form's `BackColor` changes later, the automatic frame keeps following it.

A setter changes only how the frame looks, never where it is. So it should not call `Inform()`, which exists so that the controls inside can follow a move or resize. The setter needs a repaint instead. A move by the mover is already followed by the form's own redraw. A property set from code is not, and the new title would stay invisible until something else repaints the form. I add a small private `Repaint()` next to `Inform()` that calls `form.Invalidate()`, and each setter calls it only when the value really changes. I invalidate the whole form rather than `rc`. I cannot be sure the curved frame and its title stay strictly inside `rc`, and invalidating too little would leave stale pixels. Groups are on small dialog-like forms, so a full invalidation costs nothing noticeable.

Here are some examples. Take a group built as `new Group(this, rect, "Lines", Lines_MoveResize)`. Under the present lines, `Draw` uses the intermediate grey pen, the text "Lines" at the near end and `form.ForeColor`. Under the new lines nothing has been set, so `clrFrame.IsEmpty` and `clrTitle.IsEmpty` are both true, `alignTitle` is `Near`, and the call to `CurvedFrame` gets exactly the same arguments. If the form then sets `TitleAlignment = StringAlignment.Center` and `FrameColor = Color.SteelBlue`, each setter sees a different value, stores it and invalidates the form. The next paint draws a steel-blue frame with "Lines" centred in the form's fore colour. Setting `FrameColor = Color.Empty` afterwards brings back the grey derived from `form.BackColor`.

The equality checks in the setters have some edge cases. `string` uses `!=` for value comparison, so setting the same title twice does not repaint. `Color` equality also compares names, so `Color.Black` and `Color.FromArgb(0, 0, 0)` count as different. The only effect is one extra repaint with an identical picture, which is harmless. A `null` title goes straight to `CurvedFrame` as it could before through the constructor, so I do not change how that case is handled.

Nothing else in the class has to follow. `DefineCover`, `Move`, `MoveNode`, `RectAround` and `MaxSize` do not touch the title or the colours. The title font stays `form.Font`. I leave the font alone on purpose, because a different font could change the title's height, and that would get into how the frame is measured against the controls inside it. The class summary currently describes only moving, resizing and the delegate, so I extend it with a sentence about the appearance properties and the repaint.

Callers that use `Left`, `Top`, `Right`, `Bottom`, `Width`, `Height`, `RectAround`, `MaxSize` and `Draw` are untouched. Every existing construction of a group compiles and draws as before, because no signature changes and all defaults reproduce the present output.

A test should pin down several things. A freshly built group reports the constructor's title, `Near`, and `Color.Empty` for both colours. Drawing with those defaults gives the same pen colour and title colour as the present formula. Each setter stores its value and leads to an invalidation of the form, but only when the value differs. Setting a colour back to `Color.Empty` restores the automatic colour. None of the setters calls the move-resize delegate, which a counting delegate passed to the constructor can show. The group's `ID` stays the same across all of these changes.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A titled frame on a form that a Mover moves by any point inside it and resizes by its
     /// borders within its range. After every move or resize, and when its rectangle is set, it
-    /// calls its delegate, so the controls inside can follow.
+    /// calls its delegate, so the controls inside can follow. Its title, the alignment of the title
+    /// and the colours of the frame and the title can be changed at any moment; the form is
+    /// repainted then, but the delegate is not called, as nothing moves.
     /// </summary>
     public class Group : GraphicalObject
     {
@@ -15,6 +17,9 @@
         private Rectangle rc;
         private RectRange range;    // null: the size does not change
         private string title;
+        private StringAlignment alignTitle = StringAlignment.Near;
+        private Color clrFrame = Color.Empty;   // Empty: derived from the back colour of the form
+        private Color clrTitle = Color.Empty;   // Empty: the fore colour of the form
         private Delegate_NoParams onMoveResize;
 
         public Group(Form frm, Rectangle rect, RectRange rangeSizes, string strTitle, Delegate_NoParams moveResize)
@@ -55,6 +60,62 @@
             get { return (range == null) ? rc.Size : new Size(range.MaxWidth, range.MaxHeight); }
         }
 
+        // The text on the upper border of the frame.
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    Repaint();
+                }
+            }
+        }
+
+        // The position of the title along the upper border; Near by default.
+        public StringAlignment TitleAlignment
+        {
+            get { return alignTitle; }
+            set
+            {
+                if (alignTitle != value)
+                {
+                    alignTitle = value;
+                    Repaint();
+                }
+            }
+        }
+
+        // The colour of the frame; Color.Empty (the default) to derive it from the back colour of the form.
+        public Color FrameColor
+        {
+            get { return clrFrame; }
+            set
+            {
+                if (clrFrame != value)
+                {
+                    clrFrame = value;
+                    Repaint();
+                }
+            }
+        }
+
+        // The colour of the title; Color.Empty (the default) to use the fore colour of the form.
+        public Color TitleColor
+        {
+            get { return clrTitle; }
+            set
+            {
+                if (clrTitle != value)
+                {
+                    clrTitle = value;
+                    Repaint();
+                }
+            }
+        }
+
         private Resizing Resizing
         {
             get
@@ -67,9 +128,13 @@
 
         public void Draw(Graphics grfx)
         {
-            using (Pen pen = new Pen(Auxi_Colours.IntermediateClr(0.7, form.BackColor, ControlPaint.Dark(form.BackColor))))
+            Color clrPen = clrFrame.IsEmpty
+                ? Auxi_Colours.IntermediateClr(0.7, form.BackColor, ControlPaint.Dark(form.BackColor))
+                : clrFrame;
+            using (Pen pen = new Pen(clrPen))
             {
-                Auxi_Drawing.CurvedFrame(grfx, rc, pen, title, StringAlignment.Near, 4, form.Font, form.ForeColor);
+                Auxi_Drawing.CurvedFrame(grfx, rc, pen, title, alignTitle, 4, form.Font,
+                                         clrTitle.IsEmpty ? form.ForeColor : clrTitle);
             }
         }
 
@@ -79,6 +144,12 @@
             {
                 onMoveResize();
             }
+        }
+
+        // Only the look of the frame has changed, so the form has to be repainted, but nothing moves.
+        private void Repaint()
+        {
+            form.Invalidate();
         }
 
         // Nodes 0 to 7 on the borders, clockwise from the top-left corner, when the group can be
